Reading a DedicatedCommandInfo into an instance that already holds content gives a mixture. The version and the four strings are overwritten, but the decoded pairs are added behind the old ones, so a reused instance carries, and would write out, pairs that never belonged to the command. If the data ends early, the instance is left half old and half new.

After a successful Read the instance should hold exactly what was decoded, even if CommandData was null before. After a failed Read it should keep its earlier content. Lists that callers obtained or assigned earlier must not be altered. The serialized format stays unchanged.

Read treats the members of this class in two different ways. The version, response guid, application name, application guid and user name are plain assignments, so whatever stood there before is gone. The pairs go through _CommandData.Add, so whatever stood there before stays, with the decoded pairs behind it. The result describes neither the old command nor the new one. The summary on Read even documents this, and explains that it does no harm because DedicatedCommand starts from a new instance.

That explanation holds for the one caller I know of: DedicatedCommand does create a new DedicatedCommandInfo, so its list starts empty and the appending goes unnoticed. But Read is public, and correctness that depends on each caller supplying a fresh object is fragile. Nothing fails when the condition is broken; the instance just has too many pairs, and a later Write would send them on as if they belonged to the command.

A concrete case: an instance has Version 1, Username "user1" and one pair, "lang" with "en". The incoming data has Version 2, Username "user2" and two pairs, "mode" with "fast" and "page" with "3". Under the present lines the instance ends up with Version 2, "user2" and three pairs, the first still being "lang". Under the new lines it ends up with Version 2, "user2" and only the "mode" and "page" pairs, in the order they arrive.

The second half of the problem has the same root: Read writes into the fields while it is still decoding. Suppose the same instance is given data that stops right after the application name. Today Version, ResponseGuid and ApplicationName already have their new values when ReadString throws EndOfStreamException, while ApplicationGuid, Username and the pair are still the old ones. A caller that catches the exception holds an object that matches no command at all. With the new lines the same exception comes out, but Version is still 1, Username is still "user1" and the "lang" pair is still alone in the list.

The smallest remedy would be to call _CommandData.Clear() at the start of Read. I decide against it for two reasons. CommandData hands out and accepts the list by reference, so clearing it would empty a list that a caller took from the getter or passed to the setter and may still be using. It would also make the failure case worse, because the old pairs would be lost before it is known whether the new ones can be read. Assigning a new list up front avoids the first objection but not the second.

So I decode everything into locals first and assign the fields only once the last pair has been read. The assignments at the end are plain field writes with nothing between them that can throw, which is what makes the outcome all or nothing. The pair loop moves into a private static method, ReadCommandData, that builds and returns its own list. Being static, it cannot touch the instance, so the rule that decoding leaves the fields alone is held up by the structure and not only by a comment.

One consequence is visible to callers: after a successful Read, CommandData returns a different list object than before. Code that fetched the list first and expected the decoded pairs to turn up in it would now have to ask for the property again. I consider that the right trade, since the alternative is altering a list that may belong to someone else, but it deserves a sentence on the property as well as on Read. DedicatedCommand probably only looks at the list after reading, so it should see the same pairs as now.

A related case gets fixed along the way. The setter accepts null, and reading at least one pair into such an instance fails today on the Add call, after the version and all the strings have already been overwritten. As the decoded list no longer depends on the old one, that call simply succeeds, and the property holds a real list afterwards.

The byte sequence must not move, because peers or stored data may depend on it. The reads keep their order: the Int32 version, the four strings, the Int32 count, then item and value for each pair. What is not undone on failure is the reader's own position; the stream has advanced as far as decoding got, just as it does now. The promise concerns this object only, and the comments speak only of the instance.

Tests should pin down four things. Reading twice into one instance leaves only the pairs of the second read. Reading truncated data, cut once among the strings and once inside a pair, throws and leaves every property as it was. A list fetched from CommandData before a successful Read keeps its contents afterwards. And an instance whose CommandData is null can be read into, which today fails as soon as a pair arrives.

@@ -1,8 +1,9 @@
 /*
  * Carries the context of a command (version, response guid, application name and guid, user name)
  * plus a list of item/value pairs. Write emits the version, the four strings, an Int32 count, then
- * each pair as two strings, and Read consumes the same sequence. DedicatedCommand calls these
- * methods after its own fields.
+ * each pair as two strings. Read consumes the same sequence and replaces all that the instance
+ * held, or leaves the instance as it was when the data cannot be read to the end. DedicatedCommand
+ * calls these methods after its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             set { _Username = value; }
         }
 
+        /// <summary>
+        /// The item/value pairs. A successful Read puts a new list here, so fetch the property again
+        /// after reading instead of keeping the list from before.
+        /// </summary>
         public List<IDedicatedCommandData> CommandData
         {
             get { return _CommandData; }
@@ -68,17 +73,37 @@
         }
 
         /// <summary>
-        /// Decoded pairs are appended to the existing list. DedicatedCommand creates a new instance
-        /// before calling this, so the list starts empty there.
+        /// Replaces the whole content of this instance with the decoded content. The pairs go into a
+        /// new list; a list that was obtained from or assigned to CommandData earlier is not altered.
+        /// If reading throws, this instance keeps the content it had before the call.
         /// </summary>
         public void Read(BinaryReader binaryReader)
         {
-            _Version = binaryReader.ReadInt32();
+            int version = binaryReader.ReadInt32();
 
-            _ResponseGuid = binaryReader.ReadString();
-            _ApplicationName = binaryReader.ReadString();
-            _ApplicationGuid = binaryReader.ReadString();
-            _Username = binaryReader.ReadString();
+            string responseGuid = binaryReader.ReadString();
+            string applicationName = binaryReader.ReadString();
+            string applicationGuid = binaryReader.ReadString();
+            string username = binaryReader.ReadString();
+
+            List<IDedicatedCommandData> commandData = ReadCommandData(binaryReader);
+
+            // Assign only after everything is decoded, so a failed read cannot leave a mixture of
+            // old and new content behind.
+            _Version = version;
+            _ResponseGuid = responseGuid;
+            _ApplicationName = applicationName;
+            _ApplicationGuid = applicationGuid;
+            _Username = username;
+            _CommandData = commandData;
+        }
+
+        /// <summary>
+        /// Reads the count and the pairs that follow it into a new list.
+        /// </summary>
+        private static List<IDedicatedCommandData> ReadCommandData(BinaryReader binaryReader)
+        {
+            List<IDedicatedCommandData> commandData = new List<IDedicatedCommandData>();
 
             // Example: two pairs arrive as count 2 followed by item, value, item, value.
             int iCount = binaryReader.ReadInt32();
@@ -90,8 +115,10 @@
                 DedicatedCommandData data = new DedicatedCommandData();
                 data.Item = binaryReader.ReadString();
                 data.Value = binaryReader.ReadString();
-                _CommandData.Add(data);
+                commandData.Add(data);
             }
+
+            return commandData;
         }
 
         public void Write(BinaryWriter binaryWriter)
